The tests in this file leave state behind that can decide the outcome of later tests. A control port set or learnt in one test is still in place when the next begins, so the check that the port is learnt from the receiver's prompt can pass without anything being learnt. The service run stores its almanac under a fixed temp name, so each run may start from the last run's data. The loopback receiver also keeps its connection open after disposal. Each test should start clean and leave nothing behind, including when it fails.

I start with the control port, because that leak can hide a real regression. AsteRxDevice.ControlPort is static. The start-up test for SetupForQC assigns "COM1" to it directly, and the command queue test then parses a COM settings reply ending in the prompt COM1> and asserts that ControlPort equals "COM1". Nothing in OnTimerThread restores the value between the two.

Take the order in which the SetupForQC test runs first. Under the present lines ControlPort already holds "COM1" when the queue test begins. If the parser stopped recognising the prompt, the assertion would still compare "COM1" with "COM1" and pass. Run alone, the same broken parser would probably make it fail. A check whose verdict depends on which test ran before it is a bug in the check.

With the new lines, OnTimerThread reads ControlPort before it starts the thread and writes that value back once the join is over. After the SetupForQC test the static holds whatever it held before that test, so the queue test begins from the same value as when it runs by itself. The "COM1" it asserts is then no longer something a neighbour put there.

I put the restore in OnTimerThread and not in the individual tests, since both of these tests already go through it. A restore per test would have to be repeated, and whoever writes the next test could forget it. It also covers a port learnt from a reply, which is not visible as an assignment in the test body and so is easy to overlook.

I also consider having the queue test assign some other port before parsing, which would make the assertion strict whatever the starting value is. I leave that out because I would be guessing how the device treats a prompt that contradicts a port it already knows. The limit of my choice is that if the device's own starting value were "COM1", the assertion would still prove little. That value has to be checked in the device class.

The restore sits in a finally on the calling thread, not in the worker. A worker that hangs never reaches its own finally, whereas the caller always gets past Join after at most 30000 ms. The value is therefore put back when the body returns, when it throws and when the join times out. A hung body that wakes up later could still write the static, but that run has already failed with "timed out".

The second leak is the almanac of the service run. The present code points AlmanacPath at asterx-test-almanac.data in the temp folder, and its own comment says the file is not deleted afterwards. Two consecutive runs on one machine therefore share one path. If the driver stores an almanac there, which is what the setting suggests, the second run starts from the first run's data, and two runs at the same time would compete for the file.

With the new lines each run builds a name from a fresh Guid, so the first and second runs get different paths and neither finds a file at the start. An absent file is also what the fixed name gives on a machine where the test has never run, so the driver should already cope with it. A small disposable class owns the path and deletes the file. I choose that over a try and finally because it stacks with the existing using for the receiver, so the long body keeps its shape.

The order of the two usings matters. The almanac file is the outer one, so the receiver is disposed first and the file goes last, when no more data can arrive from the receiver. File.Delete does nothing if no file exists, which covers a run that fails before anything is stored. It would throw if the driver still held the file open on a platform that locks open files. I expect the driver to open it only briefly, but that still has to be checked.

The third leak is in Receiver.Dispose. It sets closing and stops the listener, and its comment says both loops stop at their next check. That holds for the epoch loop, which looks at the flag every 300 ms. The command loop evaluates closing and then blocks in ReadByte, so it only looks again when a byte arrives or the other side hangs up. Stopping the listener does not touch a client that has already been accepted, so the thread and socket outlive the test.

For a concrete case, a client connects to a receiver built on the bytes of "epoch", reads the first byte, 'e', and the receiver is then disposed. At present the client reads whatever is still buffered and then waits, and with a receive timeout of 5000 ms it ends in an IOException. With the new lines Dispose closes the accepted client, so the same client reads the remaining bytes and then gets 0, the normal end of a stream.

Keeping the client in a field brings a race: Dispose may run just after the accept returns but before the field is set. A volatile field alone does not settle that, because each side writes one variable and then reads the other. I therefore lock the listener on both sides. Either Dispose sees the connection and closes it, or the accepting thread sees closing and returns, and its using disposes the client. The accept itself stays outside the lock, so Dispose cannot deadlock against a receiver that nobody ever connected to. The read that gets interrupted ends in exceptions the thread already catches.

One effect goes beyond the helper: at the end of the service run the driver's side now sees its connection closed, where before it simply went quiet. By then the body has finished and the timer is no longer cycled, and a driver for a networked receiver has to survive a lost connection anyway. I still want to see the service test finish cleanly with this in place. The checks inside that test keep their values and their order.

Since all three fixes are in helpers, I want tests that pin the helpers directly. One sets ControlPort to "COM2" on a timer thread and expects the earlier value afterwards, both when the body returns and when it throws. One takes two almanac paths, expects them to differ and to be empty at the start, writes only one, and expects neither file to exist after disposal. The last is the hang-up case above, which fails under the present Dispose. Any old asterx-test-almanac.data in a temp folder stays where it is, but this test no longer uses it.

@@ -72,8 +72,16 @@
             // A background thread cannot keep the test process alive if Join gives up on a hung
             // body.
             thread.IsBackground = true;
-            thread.Start();
-            Assert.True(thread.Join(30000), "timed out");
+            // ControlPort is static, so a port that body sets or learns would still be there for
+            // the next test. It is put back from this thread, because a hung body never reaches
+            // a finally of its own.
+            string controlPort = AsteRxDevice.ControlPort;
+            try
+            {
+                thread.Start();
+                Assert.True(thread.Join(30000), "timed out");
+            }
+            finally { AsteRxDevice.ControlPort = controlPort; }
             // The wrapper keeps the original exception as InnerException, so its stack trace is
             // still visible.
             if (failure != null) throw new Exception(failure.Message, failure);
@@ -94,6 +102,22 @@
                 Thread.Sleep(5);
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// An almanac path for one test alone. No file exists under it at the start, and whatever the
+    /// test stores there is deleted on Dispose.
+    /// </summary>
+    class AlmanacFile : IDisposable
+    {
+        public readonly string FullName = Path.Combine(Path.GetTempPath(),
+            "asterx-test-almanac-" + Guid.NewGuid().ToString("N") + ".data");
+
+        public void Dispose()
+        {
+            // Delete does nothing when no file was ever written.
+            File.Delete(FullName);
         }
     }
 
@@ -120,6 +144,11 @@
         /// Volatile so the writer and reader threads see the flag that Dispose sets.
         /// </summary>
         volatile bool closing;
+        /// <summary>
+        /// The accepted client, null until one connects. It is set and closed under a lock on the
+        /// listener, so a client accepted while Dispose runs is not missed.
+        /// </summary>
+        TcpClient connection;
 
         public Receiver(byte[] epoch)
         {
@@ -146,6 +175,13 @@
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
+                        // Once Dispose has run nobody else would close this client, so the thread
+                        // gives it up at once.
+                        lock (listener)
+                        {
+                            if (closing) return;
+                            connection = client;
+                        }
                         NetworkStream stream = client.GetStream();
                         // The writer thread sends the whole epoch every 300 ms until closing is
                         // set or a write fails.
@@ -192,13 +228,17 @@
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
         /// <summary>
-        /// Setting closing first lets both loops stop at their next check. Stopping the listener
-        /// ends a pending accept.
+        /// Setting closing first lets the epoch loop stop at its next check. Stopping the listener
+        /// ends a pending accept, and closing the connection ends a read that waits for a command.
         /// </summary>
         public void Dispose()
         {
-            closing = true;
-            listener.Stop();
+            lock (listener)
+            {
+                closing = true;
+                listener.Stop();
+                if (connection != null) connection.Close();
+            }
         }
     }
 
@@ -296,7 +336,7 @@
                 // as plain text.
                 device.BytesOut += bytes => sent.Add(bytes.DirectString().Trim());
                 // ControlPort is static. The test sets it directly here, because no parser reply
-                // supplies it.
+                // supplies it; OnTimerThread puts the earlier value back afterwards.
                 AsteRxDevice.ControlPort = "COM1";
 
                 device.SetupForQC(this, EventArgs.Empty);
@@ -322,7 +362,8 @@
                 AsteRxParser parser = new AsteRxParser("control");
                 parser.OnGPSInfo += device.OnGPSInfo;
 
-                // the port is learnt from the prompt ending the COM settings reply
+                // the port is learnt from the prompt ending the COM settings reply; OnTimerThread
+                // undoes what other tests set, so COM1 is not left over from one of them
                 parser.Parse(new Bytes("$R: GetCOMSettings\r\n  COMSettings, COM1, baud115200, bits8, No, bit1, none\r\nCOM1>"));
                 Assert.Equal("COM1", AsteRxDevice.ControlPort);
 
@@ -430,9 +471,71 @@
         }
 
         [Fact]
+        public void ControlPortIsPutBackAfterATimerThread()
+        {
+            string before = AsteRxDevice.ControlPort;
+
+            Loopback.OnTimerThread(timer => { AsteRxDevice.ControlPort = "COM2"; });
+            Assert.Equal(before, AsteRxDevice.ControlPort);
+
+            // A failing body must not leave its port behind either.
+            Assert.Throws<Exception>(() => Loopback.OnTimerThread(timer =>
+            {
+                AsteRxDevice.ControlPort = "COM2";
+                throw new InvalidOperationException("body failed");
+            }));
+            Assert.Equal(before, AsteRxDevice.ControlPort);
+        }
+
+        [Fact]
+        public void AlmanacFilesAreSeparateAndLeaveNothingBehind()
+        {
+            string written, unused;
+            using (AlmanacFile first = new AlmanacFile())
+            using (AlmanacFile second = new AlmanacFile())
+            {
+                written = first.FullName;
+                unused = second.FullName;
+                Assert.NotEqual(written, unused);
+                Assert.False(File.Exists(written));
+                Assert.False(File.Exists(unused));
+                // Only one of the two is written, so Dispose also meets a path without a file.
+                File.WriteAllBytes(written, new byte[] { 1 });
+            }
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(unused));
+        }
+
+        [Fact]
+        public void ReceiverHangsUpWhenDisposed()
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                NetworkStream stream;
+                using (Receiver receiver = new Receiver(Encoding.ASCII.GetBytes("epoch")))
+                {
+                    client.Connect(IPAddress.Loopback, receiver.Port);
+                    // A connection left open makes the reads below fail instead of hanging.
+                    client.ReceiveTimeout = 5000;
+                    stream = client.GetStream();
+                    // The first byte shows that the receiver has accepted the client.
+                    Assert.Equal((int)'e', stream.ReadByte());
+                }
+                // What was sent before Dispose is still delivered; then the stream must end.
+                byte[] rest = new byte[256];
+                int count;
+                do count = stream.Read(rest, 0, rest.Length);
+                while (count > 0);
+                Assert.Equal(0, count);
+            }
+        }
+
+        [Fact]
         public void ServiceDriverServesWhatTheReceiverSends()
         {
-            // Disposing the receiver at the end stops its listener and both of its loops.
+            // Disposing the receiver at the end stops its listener and both of its loops. The
+            // almanac file is deleted after that.
+            using (AlmanacFile almanac = new AlmanacFile())
             using (Receiver receiver = new Receiver(File.ReadAllBytes(Loopback.DataPath("sbf-epoch.bin"))))
             {
                 Loopback.OnTimerThread(timer =>
@@ -448,9 +551,9 @@
                     settings.LoggingPort = Loopback.FreePort();
                     settings.Data2PortName = "";
                     settings.Data2Listener = false;
-                    // A fixed file name in the temp folder; unlike the previous test, it is not
-                    // deleted afterwards.
-                    settings.AlmanacPath = Path.Combine(Path.GetTempPath(), "asterx-test-almanac.data");
+                    // A path of this run's own with no file under it, so the driver never starts
+                    // from an almanac that an earlier run stored.
+                    settings.AlmanacPath = almanac.FullName;
                     AsteRxDriver driver = new AsteRxDriver(timer, settings);
 
                     // The proxy connects to the driver's remote port and mirrors its Position and
